The spanning tree tests hardly check that the trees are the lightest ones. MST Prim only runs where there is one possible tree: two separate strips, and a cut-off piece of three faces in a row. It could ignore edge weights and still pass. MST Kruskal is compared only with forests worked out by hand on a 3x3 grid with four different weights.

Cover both Kruskal components and Prim, from every start face, on larger grids whose weights all differ. Cover MST Kruskal's weight, size and valence limits there too. Existing expectations must stay as they are.

These tests exist to say which tree comes out, and a minimum spanning tree has one defining property: no other spanning tree weighs less. The present lines reach that property only partly. The graph that Grid builds has weight 0 on every edge along a row and 0.5, 0.75 or 1 on the edges between rows, so four values cover all twelve edges. Those weights are easy to reason about by hand, and that is also their limit.

On that graph the six row edges can never close a cycle, because each row is a plain path of three faces. Kruskal takes all six without a decision. The only real choice is which edge joins one row to the next, and column 0 wins both times at 0.5. A weighting that makes cycles appear early, in the middle of the order and across pieces of uneven size is never tried.

MST Prim is worse off. Its own test runs on two strips of 3 and 2 faces and expects the edges 0-1, 1-2 and 3-4. Those are all the inner edges such a mesh has, so every correct spanning forest is that one. The other run is on the piece with faces 3, 7 and 11, which MST Kruskal has already cut into a tree. In both places Prim could pick edges in any order, or by the heaviest weight, and the assertions would hold.

The remedy I want is an answer computed independently of the components. I could add more forests worked out by hand, but a 5x4 grid has 31 inner edges and a tree of 19, and a literal that long is hard to review and easy to get wrong. A small greedy pass in the test class, using only the graph's faces, edges and weights, can be read in one go and works for any grid size.

The reference must not inherit faults from what it judges, so it keeps its own piece label per face and its own count of taken edges per face. It walks the edges from the lightest. It skips an edge when both ends already carry the same label, when the weight is over the limit, when the joined piece would be too large, or when either face has reached the valence. Relabelling a whole piece on every join is slow in principle, but with at most 20 faces that does not matter.

A reference that nobody checks is only a second opinion, so I tie it to the forests already written out by hand. In the existing Kruskal theory, every case that is not sparse also compares the reference with the expected string, split into its edges. The sparse rule depends on shared vertices, which the reference knows nothing about, so that case stays outside the comparison. The assertions on the component's own output remain exactly as they are.

Ties need a decision. Grid has two edges of 0.5, between faces 0 and 3 and between faces 3 and 6, and under a size limit their order decides the result. With a limit of 6 faces, taking 0-3 first joins two rows of three into exactly 6, and 3-6 would then make 9 and is refused. I order equal weights by the lower face, which gives 0-1, 0-3, 1-2, 3-4, 4-5 in one piece and 6-7, 7-8 in the other. Relying on the order of the edge list instead would make the reference depend on how the graph happens to be built.

Once all weights differ, the question of ties disappears altogether. A connected graph with distinct weights has exactly one minimum spanning tree, so MST_Kruskal, MST_Kruskal_old and Prim must return the same set of edges. That is a stronger statement than equal total weight, and a failure shows which edge is wrong. It also means that Prim's start face may change the root but not the edges, so I run it from every face and check both.

The weights can follow the pattern already used for the 4x3 grid, where edge i weighs 7 * i % 17. Made general, that is a step times the edge's position, modulo the number of edges. A 4x3 grid has 17 inner edges and a 5x4 grid has 31. Both are prime, so any step below them gives each value once: 7 on 17 starts 0, 7, 14, 4, and 12 on 31 starts 0, 12, 24, 5. The test asserts that the weights are distinct, so that a later case with an unlucky step fails with a clear cause.

Since the piece test uses the same construction, it should take its graph from the same helper. For 4 columns, 3 rows and step 7 the formula gives the same 17 values in the same order, so the weights handed to the component do not change, and the piece of faces 3, 7 and 11 is still what that test asks for. Keeping a second copy of the formula with a literal 17 beside a general one would invite them to drift apart.

MST Kruskal's limits deserve the same treatment, because that is where a greedy method goes subtly wrong: a refused edge must not disturb the labels or the counts. I take the 4x3 grid with a weight limit of 7.5, with sizes 4 and 5, with valence 2, and with all three limits at once. The weight limits fall between whole numbers, so the tests take no position on whether the end of the interval is included, which is a separate question. An unlimited size is written as 0, as in the theory that exists.

For the limited cases I compare the union of the edges of all pieces, and I also check that each piece is a tree and that no face occurs in two of them. The union alone would accept a correct edge set divided wrongly among the outputs. I deliberately do not demand that every face turns up, because whether a face left alone comes out as a graph of its own is not something the weights decide, and it would have to be checked in MST_Kruskal first.

All of this compares edges by name, and the expression that writes an edge as its lower face, a dash and its higher face now stands both in Forest and in the last assertion of the Prim test. Two more tests and the reference would need it too. I give it one place, and Forest and the Prim test use that. For an edge between faces 3 and 0 both forms give "0-3", and the sorting of the names is unchanged, so every string expected today stays valid.

What I cannot settle from the tests alone is whether Prim really meets the stronger demand. Its name says that it does, and the reference assumes so; if it picks by something else, the new theory is the right place for that to show. With step 7 on the 4x3 grid it has to choose 11 edges out of 17 from 12 different starts, whereas on the strips it takes all three edges that exist. The extra work is a few dozen runs on tiny graphs, which should be cheap enough to keep in the ordinary test run.

@@ -19,13 +19,30 @@
         {
             var g = Kit.Graph(Kit.Grid(3, 3));
             var w = g.edges.Select(e => e.nodes[0].meshid / 3 == e.nodes[1].meshid / 3 ? 0 : 0.5 + 0.25 * (e.nodes[0].meshid % 3));
-            g = Kit.Out<MGraph>(Kit.Run(new Custom_Edge_Weight_Component(), g, w.ToList()), 0).Single();
+            g = Weigh(g, w);
             return Kit.Out<MGraph>(Kit.Run(new Face_Size_Node_Weight_Component(), g, Enumerable.Range(0, 9).Select(i => (double)i)), 0).Single();
         }
 
-        // Each output graph as its edges "a-b" (faces a < b), or as its root face when it has none.
-        static string Forest(GH_Component c) => string.Join(" | ", Kit.Out<MGraph>(c, 0).Select(g => g.edges.Count == 0 ? g.root.meshid.ToString() :
-            string.Join(",", g.edges.Select(e => string.Join("-", e.nodes.Select(n => n.meshid).OrderBy(x => x))).OrderBy(x => x))).OrderBy(x => x));
+        static MGraph Weigh(MGraph g, IEnumerable<double> w) =>
+            Kit.Out<MGraph>(Kit.Run(new Custom_Edge_Weight_Component(), g, w.ToList()), 0).Single();
+
+        // A grid's graph whose n edges weigh 0 to n - 1 in a mixed order, each weight once when step
+        // and n have no common divisor (n is 17 for 4x3 and 31 for 5x4).
+        static MGraph Scrambled(int columns, int rows, int step)
+        {
+            var g = Kit.Graph(Kit.Grid(columns, rows));
+            int n = g.edges.Count;
+            return Weigh(g, Enumerable.Range(0, n).Select(i => (double)(step * i % n)));
+        }
+
+        // An edge as "a-b" (faces a < b), and all edges of a graph in order.
+        static string Edge(int a, int b) => Math.Min(a, b) + "-" + Math.Max(a, b);
+
+        static IEnumerable<string> Edges(MGraph g) => g.edges.Select(e => Edge(e.nodes[0].meshid, e.nodes[1].meshid)).OrderBy(x => x);
+
+        // Each output graph as its edges, or as its root face when it has none.
+        static string Forest(GH_Component c) => string.Join(" | ", Kit.Out<MGraph>(c, 0)
+            .Select(g => g.edges.Count == 0 ? g.root.meshid.ToString() : string.Join(",", Edges(g))).OrderBy(x => x));
 
         // "Sparse" on, as a file saved with it reads back.
         static GH_Component Sparse(GH_Component c, bool on)
@@ -34,6 +51,30 @@
             archive.CreateTopLevelNode("c").SetBoolean("Sparse", on);
             c.Read(archive.GetRootNode);
             return c;
+        }
+
+        // What the components are held against, from the graph's faces, edges and weights alone: edges
+        // are taken lightest first (of equal ones, the one at the lower face) when they join two pieces
+        // into one of at most size faces and leave no face with more than valence of them. A limit or
+        // size of 0 is none.
+        static IEnumerable<string> Greedy(MGraph g, double limit, int size, int valence)
+        {
+            var piece = g.nodes.ToDictionary(n => n.meshid, n => n.meshid);
+            var joins = g.nodes.ToDictionary(n => n.meshid, n => 0);
+            var taken = new List<string>();
+            foreach (var e in g.edges.OrderBy(x => x.weight).ThenBy(x => x.nodes.Min(n => n.meshid)))
+            {
+                int a = e.nodes[0].meshid, b = e.nodes[1].meshid, kept = piece[a], gone = piece[b];
+                var both = piece.Keys.Where(f => piece[f] == kept || piece[f] == gone).ToList();
+                if (kept == gone || (limit != 0 && e.weight > limit) || (size != 0 && both.Count > size)
+                    || joins[a] == valence || joins[b] == valence)
+                    continue;
+                both.ForEach(f => piece[f] = kept);
+                joins[a]++;
+                joins[b]++;
+                taken.Add(Edge(a, b));
+            }
+            return taken.OrderBy(x => x);
         }
 
         // Rows join first; the lightest edges between rows are in column 0.
@@ -48,6 +89,26 @@
             var c = Kit.Run(Sparse(new MST_Kruskal(), sparse), Grid(), limit == 0 ? null : (object)new Interval(0, limit), size, valence);
             Assert.Equal(forest, Forest(c));
             Assert.All(Kit.Out<MGraph>(c, 0), g => Assert.True(g.IsTree()));
+            // The forests worked out by hand vouch for Greedy, which knows nothing of sparse.
+            if (!sparse)
+                Assert.Equal(forest.Split(new[] { ',', '|', ' ' }, StringSplitOptions.RemoveEmptyEntries).OrderBy(x => x), Greedy(Grid(), limit, size, valence));
+        }
+
+        // Weights 0 to 16, all different: the limits alone decide which edges are refused.
+        [Theory]
+        [InlineData(7.5, 0, 4)]
+        [InlineData(0, 4, 4)]
+        [InlineData(0, 5, 4)]
+        [InlineData(0, 0, 2)]
+        [InlineData(11.5, 6, 2)]
+        public void MstKruskal_TakesTheLightestEdgesItsLimitsAllow(double limit, int size, int valence)
+        {
+            var c = Kit.Run(Sparse(new MST_Kruskal(), false), Scrambled(4, 3, 7), limit == 0 ? null : (object)new Interval(0, limit), size, valence);
+            var pieces = Kit.Out<MGraph>(c, 0).ToList();
+            Assert.Equal(Greedy(Scrambled(4, 3, 7), limit, size, valence), pieces.SelectMany(p => Edges(p)).OrderBy(x => x));
+            Assert.All(pieces, p => Assert.True(p.IsTree()));
+            var faces = pieces.SelectMany(p => p.nodes.Select(n => n.meshid)).ToList();
+            Assert.Equal(faces.Distinct().Count(), faces.Count);
         }
 
         // A valley then a ridge: their shared face joins only one of them within 0..1.
@@ -100,8 +161,7 @@
         [Fact]
         public void OnAPieceOfAForest_PrimDfsAndShortestPathsTakeFaceIds()
         {
-            var g = Kit.Graph(Kit.Grid(4, 3));
-            g = Kit.Out<MGraph>(Kit.Run(new Custom_Edge_Weight_Component(), g, Enumerable.Range(0, 17).Select(i => (double)(7 * i % 17)).ToList()), 0).Single();
+            var g = Scrambled(4, 3, 7);
             var piece = Kit.Out<MGraph>(Kit.Run(new MST_Kruskal(), g, null, 4), 0).Single(p => p.nodes.Any(n => n.meshid == 11));
             Assert.Equal(new[] { 3, 7, 11 }, piece.nodes.Select(n => n.meshid).OrderBy(i => i));
             foreach (var c in new GH_Component[] { new MST_Prim_Component(), new DFS_Weighted() })
@@ -125,6 +185,32 @@
             Assert.Equal(start == root ? 0 : 1, Kit.Msgs(c, GH_RuntimeMessageLevel.Remark).Count(m => m == "Start face not present in the graph. Using first node in the graph"));
         }
 
+        // When no two edges weigh the same there is one lightest spanning tree: both Kruskals find
+        // it, and so does Prim from every start face, which only becomes the root.
+        [Theory]
+        [InlineData(4, 3, 7)]
+        [InlineData(4, 3, 5)]
+        [InlineData(5, 4, 12)]
+        public void KruskalAndPrim_FindTheOneLightestTree(int columns, int rows, int step)
+        {
+            var g = Scrambled(columns, rows, step);
+            Assert.Equal(g.edges.Count, g.edges.Select(e => e.weight).Distinct().Count());
+            var lightest = Greedy(g, 0, 0, 4).ToList();
+            Assert.Equal(columns * rows - 1, lightest.Count);
+
+            var kruskal = Kit.Run(Sparse(new MST_Kruskal(), false), Scrambled(columns, rows, step), null, 0, 4);
+            Assert.Equal(lightest, Edges(Kit.Out<MGraph>(kruskal, 0).Single()));
+            var old = Kit.Run(new MST_Kruskal_old(), Scrambled(columns, rows, step), null);
+            Assert.Equal(lightest, Edges(Kit.Out<MGraph>(old, 0).Single()));
+
+            for (int start = 0; start < columns * rows; start++)
+            {
+                var tree = Kit.Out<MGraph>(Kit.Run(new MST_Prim_Component(), Scrambled(columns, rows, step), start), 0).Single();
+                Assert.Equal(start, tree.root.meshid);
+                Assert.Equal(lightest, Edges(tree));
+            }
+        }
+
         // A mesh of two separate strips, of 3 and 2 faces: MST Prim spans each strip, and ends
         // instead of looking for the other strip from the start face for ever.
         [Fact]
@@ -138,7 +224,7 @@
             Assert.Same(run, await Task.WhenAny(run, Task.Delay(TimeSpan.FromSeconds(30))));
             var tree = await run;
             Assert.Equal(5, tree.nodes.Count);
-            Assert.Equal(new[] { "0-1", "1-2", "3-4" }, tree.edges.Select(e => string.Join("-", e.nodes.Select(n => n.meshid).OrderBy(x => x))).OrderBy(x => x));
+            Assert.Equal(new[] { "0-1", "1-2", "3-4" }, Edges(tree));
         }
 
         // A strip of 5 faces whose edges weigh 0.1, 0.1, 0.9 and 0.5: Kruskal under 0.3 gives the
